Setting a system failure level limit, border status or status message on the control can silently do nothing. If a slider or the message decorator has changed since the property was last set, assigning the same value again is ignored, and the control keeps showing the wrong limit or status while the caller believes it was applied. Assigning any of these ten properties should always leave the matching widget holding the assigned value, whatever changed it in between. Repeating a value that the widget already holds should still not touch the widget.

Each of the ten setters guards its work with a comparison between the incoming value and a private field such as _systemFailureLevelMax. Only if those differ does it store the value and hand the widget assignment to Utility.Threading.ExecuteAction. The getters, as the header comment says, read straight from the widget. So the read side and the write side of one property look at two different things, and nothing keeps those two things equal.

The comment in the SystemFailureLevelMax setter already spells out the consequence. Say the property sets 100, and then other code moves slSystemFailureLevel.Maximum to 80. A caller who sets 100 again reaches the comparison with the field still at 100, the test is false, and the slider stays at 80. The caller gets no exception and no hint. Reading the property back gives 80, straight after an assignment of 100. That is a documented trap rather than a documented feature, and I want to remove it.

The drift does not need unusual code elsewhere. If these sliders behave like the standard Windows Forms TrackBar, which is probable but has to be checked, lowering the maximum below the minimum pulls the minimum down as well. Take a slider with minimum 10 and maximum 100. Setting the maximum to 5 leaves the slider at 5 and 5, while _systemFailureLevelMin still says 10. Setting the maximum back to 100 and the minimum to 10 then skips the second assignment, and the slider runs from 5 to 100.

Under the new lines the same sequence ends correctly. The assignment of 10 reaches the action, the action finds slSystemFailureLevel.Minimum at 5, and it writes 10. In the first example, the action finds 80 where 100 is wanted and writes 100. When the slider already holds 100, the test inside the action is false and the widget is left alone, so the economy that the field check was there for survives at the point where it matters.

There is a second way for field and widget to part. The field is written before the action is handed over. If the widget assignment throws, or if ExecuteAction for some reason does not run the action, the field already claims success, and a retry with the same value is dropped. A first assignment that happens to equal the field's starting value is skipped too, even if the widget starts out with something else. Once the decision rests on the widget, all of these cases go away together.

The place of the comparison matters. The short version would be to replace the field with the widget property in the existing if and leave the rest. But ExecuteAction takes the control along with the action, so it probably marshals to the UI thread, and it may queue the work. Suppose the slider shows 100, a caller sets 80 and then 100 at once, and the 80 is still waiting. A test made in the setter sees 100, skips the second assignment, and the slider ends at 80.

With the test inside the action, each assignment is judged against the slider as it stands when its turn comes. The 80 is written, then the 100 finds 80 and is written as well, provided the actions run in the order they were handed over. It also puts the comparing read and the write in the same action, and therefore on whichever thread ExecuteAction picks. The setter itself then touches only the field and the disposal check.

I also considered dropping the comparison and assigning every time. That would be shorter, and the widgets may well ignore equal values themselves. I am not sure they do, though, and a status written again and again could cause needless repaints. The present setters promise that a repeated value causes no widget update, and I would rather keep that promise here than lean on each widget to honour it.

One generic method taking a reader and a writer delegate could serve all ten properties. I decide against it. It would put two more delegates between a property and its widget, and it would need a general equality comparison in place of the plain != that already works here for int, BorderStatus and string. The setters are deliberately parallel, and a reader can check each one on its own. The cost is a longer body repeated ten times, which I accept.

The backing fields stay, and every setter still stores the value in its field, now unconditionally. They are probably declared in another part of this partial class, and something there may read them as the last requested value. That meaning is unchanged: after any set, the field holds the value passed in. What ends is their use as a stand-in for the widget's state. The header comment has to say so, because it currently describes the field comparison as the first step of each setter.

Callers will notice one difference beyond the repaired cases: every set now goes through ExecuteAction, including a repeated value that used to return early. If that call blocks on the UI thread, a background caller pays for the trip each time. I think that is fair, since only the widget can answer the question. It still has to be checked how ExecuteAction behaves before the control has a window handle, although a first assignment of a differing value already takes that path today.

The control is created by a view and kept there in a field, so it probably lives long enough for widget and field to drift apart. The other side of the repair is that code which adjusts a slider directly will see its adjustment overwritten when a property is next assigned, even with an unchanged value. That is the wanted outcome: an assignment to a public property should win over whatever came before it. I leave the two bounds independent, so setting a maximum does not restore a minimum that the slider moved by itself.

The status message deserves a thought of its own. The != on strings compares contents, so equal text is still skipped, and null against existing text still counts as a change. If the decorator turns null into an empty string, which I do not know, repeating null will assign it each time instead of once, and the result is the same. The comments there and on the first status property speak of the field or a cached status, so they need to follow the new rule.

Tests should pin the drift first: set a maximum of 100, move the slider's Maximum to 80 directly, set 100 again, and expect 100 from the getter. The same shape applies to the minimum, the status and the message, and it should run for all three sliders, because ten parallel bodies invite a mix-up of numbers. One more case should set 80 and then 100 in quick succession from a background thread and expect 100 once the pending actions are through. A last one should confirm that repeating a value the widget already holds causes no assignment.

@@ -2,10 +2,12 @@
  * Exposes the limits, border status and status message of three system-failure-level sliders as
  * public properties of the control. Each getter reads straight from a widget:
  * slSystemFailureLevel, slSystemFailureLevel2 or slSystemFailureLevel3, or
- * _decoratorSystemFailureLevel for the message. Each setter first compares the new value with a
- * private backing field and updates that field. Only then does it hand the widget assignment to
- * Utility.Threading.ExecuteAction together with this control. The fields therefore hold the last
- * value set through these properties, not necessarily what the widget currently shows.
+ * _decoratorSystemFailureLevel for the message. Each setter records the requested value in a
+ * private backing field and hands an action to Utility.Threading.ExecuteAction together with this
+ * control. That action compares the value with what the widget holds at the moment it runs, and
+ * assigns it only if the two differ. The fields hold the last value set through these properties,
+ * which is not necessarily what the widget currently shows, so no setter decides anything from
+ * them.
  */
 namespace LordeMex.Features
 {
@@ -40,16 +42,23 @@
             set
             {
                 this.ThrowIfDisposed();
-                // The comparison is against _systemFailureLevelMax, not the slider. If other code
-                // changed slSystemFailureLevel.Maximum to 80 after this property set 100, setting
-                // 100 again is skipped and the slider stays at 80.
-                if (_systemFailureLevelMax != value)
-                {
-                    _systemFailureLevelMax = value;
-                    // The lambda captures value, so the slider receives exactly the value just
-                    // stored in the field. This control is passed along with the action.
-                    Utility.Threading.ExecuteAction(() => slSystemFailureLevel.Maximum = value, this);
-                }
+                // The field only records what was asked for. It takes no part in the decision
+                // below, because the slider may have changed since the last set.
+                _systemFailureLevelMax = value;
+                // The comparison sits inside the action, so it sees the slider as it is when the
+                // assignment is due. If other code changed slSystemFailureLevel.Maximum to 80
+                // after this property set 100, setting 100 again puts the slider back to 100.
+                // The lambda captures value, so the slider receives exactly the value just stored
+                // in the field. This control is passed along with the action.
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (slSystemFailureLevel.Maximum != value)
+                        {
+                            slSystemFailureLevel.Maximum = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -72,11 +81,16 @@
             set
             {
                 this.ThrowIfDisposed();
-                if (_systemFailureLevelMax2 != value)
-                {
-                    _systemFailureLevelMax2 = value;
-                    Utility.Threading.ExecuteAction(() => slSystemFailureLevel2.Maximum = value, this);
-                }
+                _systemFailureLevelMax2 = value;
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (slSystemFailureLevel2.Maximum != value)
+                        {
+                            slSystemFailureLevel2.Maximum = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -98,11 +112,16 @@
             set
             {
                 this.ThrowIfDisposed();
-                if (_systemFailureLevelMax3 != value)
-                {
-                    _systemFailureLevelMax3 = value;
-                    Utility.Threading.ExecuteAction(() => slSystemFailureLevel3.Maximum = value, this);
-                }
+                _systemFailureLevelMax3 = value;
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (slSystemFailureLevel3.Maximum != value)
+                        {
+                            slSystemFailureLevel3.Maximum = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -125,13 +144,18 @@
             set
             {
                 this.ThrowIfDisposed();
-                // Repeated assignments of the same minimum stop at this field check and cause no
-                // widget update.
-                if (_systemFailureLevelMin != value)
-                {
-                    _systemFailureLevelMin = value;
-                    Utility.Threading.ExecuteAction(() => slSystemFailureLevel.Minimum = value, this);
-                }
+                _systemFailureLevelMin = value;
+                // Repeated assignments of the same minimum cause no widget update as long as the
+                // slider still holds that minimum. If it has moved in the meantime, it is put back.
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (slSystemFailureLevel.Minimum != value)
+                        {
+                            slSystemFailureLevel.Minimum = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -154,11 +178,16 @@
             set
             {
                 this.ThrowIfDisposed();
-                if (_systemFailureLevelMin2 != value)
-                {
-                    _systemFailureLevelMin2 = value;
-                    Utility.Threading.ExecuteAction(() => slSystemFailureLevel2.Minimum = value, this);
-                }
+                _systemFailureLevelMin2 = value;
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (slSystemFailureLevel2.Minimum != value)
+                        {
+                            slSystemFailureLevel2.Minimum = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -181,11 +210,16 @@
             set
             {
                 this.ThrowIfDisposed();
-                if (_systemFailureLevelMin3 != value)
-                {
-                    _systemFailureLevelMin3 = value;
-                    Utility.Threading.ExecuteAction(() => slSystemFailureLevel3.Minimum = value, this);
-                }
+                _systemFailureLevelMin3 = value;
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (slSystemFailureLevel3.Minimum != value)
+                        {
+                            slSystemFailureLevel3.Minimum = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -194,8 +228,8 @@
         #region SystemFailureLevelStatus
 
         /// <summary>
-        /// Border status of the first slider, taken from its WidgetStatus. Only a status that
-        /// differs from the cached one is forwarded.
+        /// Border status of the first slider, taken from its WidgetStatus. The slider is written
+        /// only when the status it holds differs from the one being set.
         /// </summary>
         public BorderStatus SystemFailureLevelStatus
         {
@@ -208,13 +242,18 @@
             set
             {
                 this.ThrowIfDisposed();
-                // As with the limits, the change test uses the cached _systemFailureLevelStatus
-                // rather than slSystemFailureLevel.WidgetStatus.
-                if (_systemFailureLevelStatus != value)
-                {
-                    _systemFailureLevelStatus = value;
-                    Utility.Threading.ExecuteAction(() => slSystemFailureLevel.WidgetStatus = value, this);
-                }
+                _systemFailureLevelStatus = value;
+                // As with the limits, the change test reads slSystemFailureLevel.WidgetStatus
+                // inside the action rather than the recorded _systemFailureLevelStatus.
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (slSystemFailureLevel.WidgetStatus != value)
+                        {
+                            slSystemFailureLevel.WidgetStatus = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -237,11 +276,16 @@
             set
             {
                 this.ThrowIfDisposed();
-                if (_systemFailureLevelStatus2 != value)
-                {
-                    _systemFailureLevelStatus2 = value;
-                    Utility.Threading.ExecuteAction(() => slSystemFailureLevel2.WidgetStatus = value, this);
-                }
+                _systemFailureLevelStatus2 = value;
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (slSystemFailureLevel2.WidgetStatus != value)
+                        {
+                            slSystemFailureLevel2.WidgetStatus = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -264,11 +308,16 @@
             set
             {
                 this.ThrowIfDisposed();
-                if (_systemFailureLevelStatus3 != value)
-                {
-                    _systemFailureLevelStatus3 = value;
-                    Utility.Threading.ExecuteAction(() => slSystemFailureLevel3.WidgetStatus = value, this);
-                }
+                _systemFailureLevelStatus3 = value;
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (slSystemFailureLevel3.WidgetStatus != value)
+                        {
+                            slSystemFailureLevel3.WidgetStatus = value;
+                        }
+                    },
+                    this);
             }
         }
 
@@ -291,15 +340,20 @@
             set
             {
                 this.ThrowIfDisposed();
-                // String != compares contents, so setting equal text skips the update. Setting
-                // null while the field holds text counts as a change and is passed on.
-                if (_systemFailureLevelStatusMessage != value)
-                {
-                    _systemFailureLevelStatusMessage = value;
-                    // The decorator's StatusMessage is what the getter returns, so a read reflects
-                    // the decorator, not _systemFailureLevelStatusMessage.
-                    Utility.Threading.ExecuteAction(() => _decoratorSystemFailureLevel.StatusMessage = value, this);
-                }
+                _systemFailureLevelStatusMessage = value;
+                // The decorator's StatusMessage is what the getter returns, so the change test and
+                // a read both look at the decorator, not at _systemFailureLevelStatusMessage.
+                Utility.Threading.ExecuteAction(
+                    () =>
+                    {
+                        // String != compares contents, so setting equal text skips the update.
+                        // Setting null while the decorator holds text counts as a change.
+                        if (_decoratorSystemFailureLevel.StatusMessage != value)
+                        {
+                            _decoratorSystemFailureLevel.StatusMessage = value;
+                        }
+                    },
+                    this);
             }
         }
 
